On the tax rate registration screen, typed input is thrown away silently in three situations. Pressing the show button reloads the chosen category over it. Adding a new category code clears every field. Closing the window loses it too. A user who has entered a new effective date and rate, then clicks show or closes before pressing F5, loses that work without any warning.

The screen should notice when the header fields or the rate grid differ from what was last shown or saved. In that case it should ask before discarding them. Answering no keeps the screen as it is.

Today the screen has no notion of unsaved input. Button1_Click reads the selected category and calls ClearInput, which resets the text boxes, sets the four choice combos to index 0 and rebuilds the grid with C_ADD_ROWS blank rows. After that it writes the stored header and rates. btnKazeiAdd_Click goes through AddKazei, which also calls ClearInput. Neither path looks at what is currently on screen. Closing the form has no handler at all. Whatever was typed into the header fields or laid into the grid through the overlaid editors is discarded without a word.

The cause is simply that nothing records what the screen looked like when it was last filled. So there is nothing to compare the current input against. The fix I want is to remember that state at the moments the screen becomes "clean". Then, before any action that would wipe the screen, compare the current state with it and ask the user only when they differ.

I considered hooking change events on every control instead, setting a dirty flag on TextChanged and on grid changes. The grid is the awkward part. Its text columns are locked, and user input reaches them only through EndEditor. The delete column is a check box whose change event I would have to find on the spread control. A flag also cannot tell that a user changed a value and then changed it back. Also, EndEditor rewrites a cell even when nothing was typed, because ShowEditor loads the cell into the editor and EndEditor writes the editor's value back without checking whether it changed. A flag set there would raise false alarms. Comparing a snapshot avoids all of that, and it only needs calls the file already makes: control Text, combo SelectedIndex and spd1_Main.Cells values.

So I add a private string holding the last clean snapshot, starting as null. Null means nothing has been shown yet, so nothing needs protecting. This matters when SetKazeiList fails in Load and ClearInput is skipped. The window must still close without a pointless question then. A helper builds the snapshot from the five header text boxes, the SelectedIndex of the four choice combos, the grid row count, and the text of every cell in all four columns. Tabs and newlines separate the parts so adjacent values cannot run together. cboKazei is deliberately left out. Picking another category in the combo is exactly what the user does before pressing show, and it changes nothing on screen by itself.

Cell values need care, because the same number can reach a cell by two routes. Button1_Click stores lstBd[i].ZEIRIT and CHIHO_ZEIRIT directly, and ZEIRIT is probably an int. When the user merely clicks into such a cell, ShowEditor converts it to a decimal and EndEditor writes txtEditorNum.Value back. The value is the same, but the type and possibly the scale differ, for example 2.2 against 2.200. So numeric values are turned into a decimal and formatted with the pattern 0.############, which drops trailing zeros. Everything else goes through Convert.ToString, as GetInput already does. For dates this works without extra effort. Both Button1_Click and EndEditor write the yyyy/MM/dd text. A null cell and an empty string both give an empty text.

The snapshot is taken in three places. One is at the end of ClearInput, which covers Load, a new category from AddKazei, and the screen after a successful delete. Another is at the end of Button1_Click's fill, after the grid loop, so the shown category becomes the reference. The third is in bgwKousin_RunWorkerCompleted after a successful update, just before it calls Button1_Click to show the saved category again. At that moment the screen holds exactly what was stored, so it counts as clean. Without that line, the reload would ask the user whether to discard the input they have just saved. After a failed update the snapshot is left alone, so the input still counts as unsaved. That is correct.

The check itself first calls EndEditor, so the value in an open editor takes part in the comparison. It returns true when there is no snapshot or nothing differs. Otherwise it shows a Yes/No question in the screen's usual style, with C_GAMEN_NAME as the caption and the question icon, and returns whether the user answered yes. Button1_Click calls it after its null check on the selected item, before any reading. A no answer just returns with strErr empty, so the finally block shows nothing. btnKazeiAdd_Click calls it after the duplicate-code check, right before AddKazei. That way a cancelled InputBox or a duplicate code never produces the question.

For closing I attach a FormClosing handler in the constructor next to the other event hookups. It questions only CloseReason.UserClosing and sets e.Cancel when the user says no. A Windows shutdown or an application exit should not be held up by a modal question. The form is used inside a using block, probably through ShowDialog, and cancelling FormClosing works the same way there.

I leave btnKazeiDel_Click as it is. It already asks whether to delete the category. Deleting it discards the typed values as a matter of course, so a second question would only be noise. Its ClearInput then resets the snapshot, which is the right state afterwards.

One edge case is a failure halfway through Button1_Click, such as a stored date that is not in yyyyMMdd form and makes ParseExact throw. ClearInput has already taken a blank snapshot, but some fields have been filled. The next show would then ask once. That is conservative and harmless. The snapshot line sits after the loop, so it is skipped on exceptions. Another case is a row whose check box was ticked and then unticked. Both states store booleans, so it compares as unchanged, which is correct. The builder uses StringBuilder, so the file gains a using for System.Text. The top-of-file summary also gets a sentence about the new behaviour, so the description stays true.

Here is one example. The user shows a category that has one stored rate, 10 from 2019/10/01, so the grid has 11 rows. In row 2 they enter 2025/04/01 and 12, then press show again. Today the grid is silently rebuilt and row 2 is empty. With the change, row 2 gives the texts 2025/04/01 and 12 where the snapshot held empty texts. The question appears, and answering no leaves the row in place.

Here is a second example. The user clicks into the Zeirit cell holding 10 and then clicks show without typing. EndEditor writes 10m back. Both the snapshot and the current state format it as 10, so the comparison matches and the show goes ahead with no question, exactly as today.

A test should pin down several things. The reload after a successful F5 must not ask. Show, add and a user close must ask when a header field or grid cell was changed, and must keep the screen on a no answer. Re-entering a numeric cell without typing must not count as a change. After a load failure, closing must never ask.

@@ -4,12 +4,14 @@
  * the chosen category into the header fields and grid rows. Grid text cells are locked, so a date
  * or number editor is laid over the clicked cell and written back by EndEditor. SubF5Syori checks
  * the input with GetInput and writes it through m_clsKazei on bgwKousin; the completion handler
- * reloads the combo and shows the category again.
+ * reloads the combo and shows the category again. Before showing, adding or closing, the current
+ * input is compared with the state last shown or saved, and the user is asked before it is lost.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -77,6 +79,11 @@
         /// up by sender.
         /// </summary>
         private readonly Dictionary<Control, string> m_dicSetumei = new Dictionary<Control, string>();
+        /// <summary>
+        /// Input as it was last shown or saved, in the form GetSnapshot builds; null while nothing
+        /// has been shown yet, so there is nothing to protect.
+        /// </summary>
+        private string m_strSnapshot = null;        //表示・更新時点の入力内容
         #endregion
 
         #region "コンストラクタ・破棄"
@@ -90,6 +97,8 @@
             btnKazeiDel.Click += btnKazeiDel_Click;
             bgwKousin.DoWork += bgwKousin_DoWork;
             bgwKousin.RunWorkerCompleted += bgwKousin_RunWorkerCompleted;
+            // Asks before the window closes with input that has not been updated.
+            this.FormClosing += FRM_M01_001_FormClosing;
             // Both routes reach ShowEditor, which first commits any open editor; CellClick ignores
             // row and column header clicks.
             spd1.EnterCell += (s, e) => ShowEditor(e.Row, e.Column);
@@ -217,6 +226,8 @@
             spd1_Main.RowCount = C_ADD_ROWS;
             // Stores false so the check box holds a boolean; GetInput tests Equals(value, true).
             for (int i = 0; i < C_ADD_ROWS; i++) spd1_Main.Cells[i, (int)enmCol.Del].Value = false;
+            // A blank screen is the new starting point, so a later check compares against it.
+            m_strSnapshot = GetSnapshot();
         }
 
         /// <summary>表示：選んだ課税区分を基本情報と施行日別税率に出す</summary>
@@ -230,6 +241,9 @@
                     strErr = "課税区分を選択してください。";
                     return;
                 }
+                // Showing replaces the whole input, so unsaved changes are confirmed first. A "No"
+                // leaves strErr empty and the screen as it is.
+                if (!ConfirmDiscard()) return;
                 string strKazei = (string)cboKazei.SelectedItem.Tag;
                 var lstHd = new List<CLS_M01_Kazei.gtypKazeiHd>();
                 var lstBd = new List<CLS_M01_Kazei.gtypKazeiBd>();
@@ -262,6 +276,8 @@
                     spd1_Main.Cells[i, (int)enmCol.Zeirit].Value = lstBd[i].ZEIRIT;
                     spd1_Main.Cells[i, (int)enmCol.ChihoZeirit].Value = lstBd[i].CHIHO_ZEIRIT;
                 }
+                // The shown category is the new starting point for the unsaved-input check.
+                m_strSnapshot = GetSnapshot();
             }
             catch (Exception ex)
             {
@@ -303,6 +319,9 @@
                     return;
                 }
             }
+            // Adding starts from blank fields, so unsaved input of the shown category is confirmed
+            // first.
+            if (!ConfirmDiscard()) return;
             AddKazei(strKazei);
         }
 
@@ -428,6 +447,56 @@
         }
         #endregion
 
+        #region "変更確認"
+        /// <summary>入力内容を一つの文字列にまとめる（表示・更新時点との比較用）</summary>
+        private string GetSnapshot()
+        {
+            // cboKazei is left out: choosing another category before pressing 表示 is not a change
+            // to the input.
+            var sb = new StringBuilder();
+            foreach (Control ctl in new Control[] { txtKazeiNm, txtKazeiRm, txtBikou, txtDaijinZeikbn, txtBugyoIZeikbn })
+                sb.Append(ctl.Text).Append('\t');
+            foreach (Ctl_GcColorCombo cbo in new Ctl_GcColorCombo[] { cboZeibun, cboHukbn, cboZeiRitKbn, cboSiyoKbn })
+                sb.Append(cbo.SelectedIndex).Append('\t');
+            sb.Append(spd1_Main.RowCount).Append('\n');
+            for (int i = 0; i < spd1_Main.RowCount; i++)
+            {
+                for (int intCol = (int)enmCol.Del; intCol <= (int)enmCol.ChihoZeirit; intCol++)
+                    sb.Append(CellText(spd1_Main.Cells[i, intCol].Value)).Append('\t');
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Numbers compare by value: a rate stored as int and the same rate written back by the
+        /// number editor as a decimal (10 and 10m, 2.2 and 2.200) give the same text.
+        /// </summary>
+        private static string CellText(object objVal)
+        {
+            if (objVal is int || objVal is long || objVal is short || objVal is decimal || objVal is double || objVal is float)
+                return Convert.ToDecimal(objVal).ToString("0.############");
+            return Convert.ToString(objVal);
+        }
+
+        /// <summary>更新していない入力があれば破棄してよいか尋ねる（true:続けてよい）</summary>
+        private bool ConfirmDiscard()
+        {
+            // Commits the cell being edited so its value takes part in the comparison.
+            EndEditor();
+            if (m_strSnapshot == null || GetSnapshot() == m_strSnapshot) return true;
+            return MessageBox.Show("入力内容が更新されていません。変更を破棄してよろしいですか？", C_GAMEN_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void FRM_M01_001_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; closes by Windows or the application
+            // go ahead.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+        #endregion
+
         #region "更新"
         /// <summary>F5 更新：入力を調べ、バックグラウンドで書き込む</summary>
         protected override void SubF5Syori()
@@ -546,6 +615,9 @@
                 // Reloading with the saved code turns a new entry marked （新規） into a stored one
                 // and keeps it selected.
                 if (SetKazeiList(ref strErr, strKazei) != 0) return;
+                // The screen now matches what was stored, so it counts as unchanged and the reload
+                // below does not ask about discarding it.
+                m_strSnapshot = GetSnapshot();
                 // Shows the category again so the grid holds the stored rows.
                 Button1_Click(Button1, EventArgs.Empty);
                 MessageBox.Show("更新しました。", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
